When a property's type or tenure comes back as null, there is no way to tell why. The question may not apply, it may not have been answered yet, or the form may hold a value we do not recognise. These call for different responses: ignore it, prompt for it, or treat the data as suspect.

Let code holding a property description find out, for type and for tenure, which of these cases applies or that there is a usable answer. Existing values, including postcode, and the errors for absent fields must stay as they are. The shared interface is not part of this.

The type and tenure accessors each answer with a nullable enum, and the comment at the top of the file spells out what null covers: an out-of-scope field, a missing value attribute, or a value that is not a defined member of the enum. Those are three quite different situations folded into one result. A caller that sees null for TenureType cannot tell whether the question was irrelevant, is still waiting for an answer, or was answered with something the enum does not know.

That matters because the sensible reaction differs. An out-of-scope field needs nothing. An in-scope field with no value is something to prompt for. A value such as "99" with no matching member points to bad or newer data, and treating it as merely blank would hide that. Today the only way to find out is to go back to the XML and repeat the scope and attribute checks outside this class, which defeats the purpose of having it.

So I want a state beside each of the two enum values. Four outcomes cover everything: OutOfScope, Unanswered, Unrecognised and Answered. I make it an enum nested in PropertyDescription, because its meaning is tied to how this class reads its fields, and nesting keeps a fairly general name like AnswerState from colliding with anything else in the namespace. The two properties are PropertyTypeState and TenureTypeState, named after the accessors they explain.

I consider throwing on an unrecognised value instead, which would also separate the cases. It would break the documented promise that such a value gives null, and callers that cope with null today would begin to fail. Adding members to PropertyType or TenureType for "unknown" is no better, since those enums belong elsewhere and their numbers correspond to what the forms hold. A separate state leaves the current results alone and lets interested code ask for more.

The main risk is that the state and the value disagree, for instance Answered beside a null PropertyType. To prevent that, GetAnswerState does not parse anything itself. It checks scope first, then calls GetEnumValueOrNullFromValueField, the same method the value accessor returns from, and reports Answered exactly when that gives a value. Only when it gives null for an in-scope field does it look at the value attribute, to choose between Unanswered and Unrecognised. If the parsing rules change later, the Answered case follows them.

Take an in-scope cmbTenure field with value "99", where TenureType has no member numbered 99. At present TenureType is null, and that is all a caller learns. With the new property, TenureType is still null, and TenureTypeState is Unrecognised, because the attribute exists and is not empty. Now take the same field with no value attribute: TenureType is again null, indistinguishable from before, but TenureTypeState is Unanswered.

An empty attribute needs a decision. The empty string is not a member of the enum, so the value is null, and literally it could be called unrecognised. From the user's point of view, though, an empty string is an empty answer, so I group it with the missing attribute. A value made only of spaces is not empty and so comes out as Unrecognised; that seems right to me, since no ordinary blank selection should produce it. If the forms write a placeholder number for "nothing selected", it would also be Unrecognised unless the enum defines it. I have to check that against real form data before anyone prompts users on the strength of this state.

Scope takes priority over content. A field that is out of scope but still carries a perfectly good value reports OutOfScope, which matches the value accessor giving null for it. Doing it the other way round would report Answered next to a null value, the very contradiction I am trying to avoid.

An absent field element is a separate matter. Both enum accessors and PostCode throw InvalidOperationException with a message naming the field, and the state properties should do the same: a property node without cmbTenure is malformed, not unanswered. Adding a fifth state for it would make the state quieter than the value it describes. With two more readers of the same fields, repeating the lookup and the throw would mean five copies, so I move them into GetFieldNode, which takes the field name and builds both the path and the message from it. For cmbPropertyType the message comes out as before, "'cmbPropertyType' does not exist in the property data.", and likewise for the other two names.

PostCode goes through that same lookup but gets no state of its own. It is text taken from the element, not an enum read from a value attribute, so there is no notion of an unrecognised member for it. Its result is still the element's InnerText passed through StringFrom.XmlNullable. The worldpay-related recipient details code reads PostCode through a property's description, so it is important that neither the text nor the exception changes there.

The properties that hand out a PropertyDescription are typed as IPropertyDescription, at least on the DIP property and on IProperty. The states are therefore available only to code that has the class itself, and others would need a cast. Extending the interface would oblige every implementation, including any test doubles, to follow, and that is probably better done once a consumer needs it. The comment at the top of the file should mention the two state properties, since it is where a reader learns what null means.

Tests should pin each state for both fields: out of scope with a valid value present, in scope with the attribute missing, in scope with it empty, in scope with "99" or "abc", and in scope with a defined number. In every case they should read the value alongside the state and assert that Answered and a non-null value go together. One more should remove the field element and check that the value and state accessors both throw with the same message, and a last one should confirm that PostCode still throws its own message when postcodeProperty is absent.

@@ -2,7 +2,7 @@
  * Reads a property's type, tenure and postcode from the field elements under one property node.
  * Each accessor throws InvalidOperationException when its field element is absent. The two enum
  * accessors return null for an out-of-scope field, a missing value attribute, or a value that is
- * not a defined member of the enum.
+ * not a defined member of the enum. PropertyTypeState and TenureTypeState tell these cases apart.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,18 @@
 {
     public class PropertyDescription : IPropertyDescription
     {
+        // Tells whether an enum field gives a value and, if it does not, why.
+        public enum AnswerState
+        {
+            // The field is out of scope, whatever it holds.
+            OutOfScope,
+            // The field is in scope, but its value attribute is missing or empty.
+            Unanswered,
+            // The field is in scope and has a value, but not one defined in the enum.
+            Unrecognised,
+            Answered
+        }
+
         private readonly XmlNode _propertyData;
         
         public PropertyDescription(XmlNode propertyData)
@@ -27,14 +39,15 @@
         {
             get
             {
-                var fieldNode = _propertyData.SelectSingleNode("field[@name='cmbPropertyType']");
-                
-                if (fieldNode == null)
-                {
-                    throw new InvalidOperationException("'cmbPropertyType' does not exist in the property data.");
-                }
+                return GetEnumValueOrNullFromValueField<PropertyType>(GetFieldNode("cmbPropertyType"));
+            }
+        }
 
-                return GetEnumValueOrNullFromValueField<PropertyType>(fieldNode);
+        public AnswerState PropertyTypeState
+        {
+            get
+            {
+                return GetAnswerState<PropertyType>(GetFieldNode("cmbPropertyType"));
             }
         }
 
@@ -42,14 +55,15 @@
         {
             get
             {
-                var fieldNode = _propertyData.SelectSingleNode("field[@name='cmbTenure']");
+                return GetEnumValueOrNullFromValueField<TenureType>(GetFieldNode("cmbTenure"));
+            }
+        }
 
-                if (fieldNode == null)
-                {
-                    throw new InvalidOperationException("'cmbTenure' does not exist in the property data.");
-                }
-
-                return GetEnumValueOrNullFromValueField<TenureType>(fieldNode);
+        public AnswerState TenureTypeState
+        {
+            get
+            {
+                return GetAnswerState<TenureType>(GetFieldNode("cmbTenure"));
             }
         }
 
@@ -57,17 +71,24 @@
         {
             get
             {
-                var fieldNode = _propertyData.SelectSingleNode("field[@name='postcodeProperty']");
-
-                if (fieldNode == null)
-                {
-                    throw new InvalidOperationException("'postcodeProperty' does not exist in the property data.");
-                }
+                var fieldNode = GetFieldNode("postcodeProperty");
 
                 // The postcode is taken from the element text, not a value attribute, and passed
                 // through StringFrom.XmlNullable.
                 return StringFrom.XmlNullable(fieldNode.InnerText);
             }
+        }
+
+        private XmlNode GetFieldNode(string fieldName)
+        {
+            var fieldNode = _propertyData.SelectSingleNode("field[@name='" + fieldName + "']");
+
+            if (fieldNode == null)
+            {
+                throw new InvalidOperationException("'" + fieldName + "' does not exist in the property data.");
+            }
+
+            return fieldNode;
         }
 
         private static T? GetEnumValueOrNullFromValueField<T>(XmlNode fieldNode) where T : struct, IConvertible
@@ -88,6 +109,24 @@
             return value;
         }
 
+        private static AnswerState GetAnswerState<T>(XmlNode fieldNode) where T : struct, IConvertible
+        {
+            if (!fieldNode.IsInScope())
+            {
+                return AnswerState.OutOfScope;
+            }
+
+            // Answered must always go with a non-null enum value, so both use the same reader.
+            if (GetEnumValueOrNullFromValueField<T>(fieldNode).HasValue)
+            {
+                return AnswerState.Answered;
+            }
+
+            var attribute = fieldNode.Attributes["value"];
+
+            return attribute == null || String.IsNullOrEmpty(attribute.Value) ? AnswerState.Unanswered : AnswerState.Unrecognised;
+        }
+
         private static T? GetEnumValueOrNullFromDataValue<T>(string stringValue) where T : struct, IConvertible
         {
             T? nullableValue = default(T?);
